The account settings control gives no diagnostic trace of what happens during a connection test. When a test fails and the account leaves no error message, the user sees only the red "接続テストを行ってください" label, with no dialog and no record anywhere. An exception from the login, how long the login took, how many targets came back, listed names that lack the root prefix, and whether confirming will create a new target all go unrecorded. These events should be written to the standard trace output so that support can follow a failed or odd setup afterwards.

The control does three things that matter when something goes wrong: it restores an existing account through SetAccountData, it runs a login probe in DoConnectionTest, and it decides in ConfirmAccountSetting whether to call CreateBackupTarget. None of these leaves a trace. The file has a static import of CalmeLix.Logging, but nothing in these lines calls into it, so there is no logging call whose form I could copy. I would rather not guess at that class's members and signatures. I use System.Diagnostics.Trace instead. It is in the standard library, works in release builds, and already reaches whatever listeners the host has configured.

I write the type names fully qualified and add no using directive for System.Diagnostics. The static import could bring in members named like Trace or Debug, and an unqualified name could then become ambiguous. A full qualification avoids that risk. A small private static helper, WriteDiagnostic, wraps Trace.WriteLine(message, category). The category is built from typeof(AccountClass).Name, so S3 and Azure lines can be told apart. Both controls are created from the same generic class, one per account type, so this category is the only thing that tells the two apart in a shared log.

The most serious gap is the failure branch of DoConnectionTest. When LoginUI returns null, the code sets the flag to false, disables the list, calls OnChangeStatus, and shows a MessageBox only if LastErrorMessage is not null. If an account implementation fails without setting a message, the user gets the red label and nothing else. In the new branch the failure is always traced. It includes the elapsed time, and either the message or a note that no message existed and so no dialog was shown. The dialog itself stays exactly as it is.

Next is the login call. CurrentAccount.LoginUI(targetNames) is called while the wait cursor is set. An exception from it is not caught here, so it propagates to the caller. I wrap the call in a try/catch that records the exception type, its message and the elapsed time, then rethrows with a bare throw. The call stack and the exception reach the caller unchanged. The cursor behaviour is also unchanged: it is still restored only on the normal path, because changing that is not a logging matter. A Stopwatch is started just before the call and stopped after it, so success, failure and exception lines can all report how long the server took.

On success I record the elapsed time and targetNames.Count before Logout. Inside the loop, each name is displayed as s.Substring(CurrentAccount.RootPrifix.Length). That silently assumes every name starts with the prefix. With prefix "X_" and names "X_Mail" and "Docs", today the list shows "Mail" and "cs", and nothing says why the second entry looks wrong. With the change the list still shows "Mail" and "cs". A trace line also names "Docs" as lacking the prefix "X_". I check with StartsWith and StringComparison.Ordinal so the culture cannot affect the result. The Substring call is left as it is, so a name shorter than the prefix still throws as before.

In ConfirmAccountSetting the outcome depends on two hidden facts: whether the list is enabled, which means a test passed in this session, and whether the typed name matched under the account's IsIgnoreCase rule. I trace the target name together with the decision, "creating" or "found in list". I add an else branch to the Enabled check that only records that no creation was attempted because the list is disabled. Take a typed "mail" against the item "Mail" on an account with IsIgnoreCase true. Today no target is created and nothing is recorded. Afterwards the same happens, and a line says "mail" was found in the list.

The two SetAccountData overloads get short lines too. The IAccount overload silently ignores null, so I add an else that records the ignored call. On restore I record the target name and the lengths of ID and Key rather than their values. I leave the values out because the ID and Key are credentials, and the Key especially must never reach a log. For the same reason the DoConnectionTest start line gives only the ID length. The AccountData overload records that it is about to run a test, since that path starts a login without a button press.

Each trace line is added next to existing logic, not in place of it. IsAccountTestPassed, the label texts and colours, Owner.EnableOKButton, the MessageBox text and the return value of ConfirmAccountSetting all stay as they are. The callers only construct the control, and they are unaffected, because no public member changes.

RootPrifix is already dereferenced for its Length in the loop, so calling StartsWith on it adds no new way for the code to fail. LastErrorMessage may be null, which is why the failure line uses the null-coalescing operator. Trace output costs little when no listener is attached, and these calls run only on user actions.

A test should attach a listener that records Trace output and drive the control with a fake IAccount. One case has LoginUI return null with no error message, and the test checks that a failure line appears and no dialog is shown. Another case returns a session and a name without the prefix, and the test checks both the warning line and the unchanged displayed items. A third case has LoginUI throw, and the test checks that the exception still reaches the caller after being recorded. A final check confirms that the Key text never appears in any captured line.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// 診断情報をトレースに出力する
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "AccountSetting<" + typeof(AccountClass).Name + ">");
+        }
+
+        /// <summary>
         /// 表示時のイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -72,6 +81,12 @@
                 textBoxAccountKey.Text = CurrentAccount.Key;
                 comboBoxAccountTarget.Text = CurrentAccount.TargetName;
                 IsAccountTestPassed = true;
+                // Credentials are never written out; only their lengths are.
+                WriteDiagnostic("SetAccountData: restored account, ID length=" + textBoxAccountID.Text.Length + ", Key length=" + textBoxAccountKey.Text.Length + ", target=\"" + comboBoxAccountTarget.Text + "\"");
+            }
+            else
+            {
+                WriteDiagnostic("SetAccountData: null account ignored");
             }
         }
 
@@ -109,6 +124,7 @@
             // straight away.
             textBoxAccountID.Text = ad.GetID();
             textBoxAccountKey.Text = ad.GetKey();
+            WriteDiagnostic("SetAccountData(AccountData): running connection test");
             DoConnectionTest();
         }
 
@@ -145,6 +161,8 @@
             // The login uses the current box texts, not values from the last test.
             CurrentAccount.ID = textBoxAccountID.Text;
             CurrentAccount.Key = textBoxAccountKey.Text;
+
+            WriteDiagnostic("Connection test started, ID length=" + CurrentAccount.ID.Length);
 
             // 接続テスト
             labelAccountTest.Text = "接続テスト中です";
@@ -159,16 +177,33 @@
             Cursor.Current = Cursors.WaitCursor;
             List<string> targetNames = new List<string>();
             // A non-null session means success; LoginUI fills targetNames as it runs.
-            object o = CurrentAccount.LoginUI(targetNames);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            object o;
+            try
+            {
+                o = CurrentAccount.LoginUI(targetNames);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; it still propagates as before.
+                WriteDiagnostic("Connection test: LoginUI threw " + ex.GetType().Name + " after " + watch.ElapsedMilliseconds + "ms: " + ex.Message);
+                throw;
+            }
+            watch.Stop();
             Cursor.Current = c;
             IsAccountTestPassed = (o != null);
             if (o != null)
             {
+                WriteDiagnostic("Connection test succeeded in " + watch.ElapsedMilliseconds + "ms, " + targetNames.Count + " target(s) found");
                 // The session is only a probe and is closed straight away.
                 CurrentAccount.Logout(ref o);
                 comboBoxAccountTarget.Enabled = true;
                 foreach (string s in targetNames)
                 {
+                    if (!s.StartsWith(CurrentAccount.RootPrifix, StringComparison.Ordinal))
+                    {
+                        WriteDiagnostic("Target name without root prefix \"" + CurrentAccount.RootPrifix + "\": " + s);
+                    }
                     // The root prefix is removed for display: with prefix "X_", "X_Mail" shows as
                     // "Mail".
                     comboBoxAccountTarget.Items.Add(s.Substring(CurrentAccount.RootPrifix.Length));
@@ -180,6 +215,9 @@
             {
                 comboBoxAccountTarget.Enabled = false;
                 OnChangeStatus();
+
+                // Without an error message no dialog appears, so the trace is the only record.
+                WriteDiagnostic("Connection test failed after " + watch.ElapsedMilliseconds + "ms: " + (CurrentAccount.LastErrorMessage ?? "no error message (no dialog shown)"));
 
                 // エラー表示
                 if (CurrentAccount.LastErrorMessage != null)
@@ -222,10 +260,15 @@
                     createTarget = comboBoxAccountTarget.Items.IndexOf(comboBoxAccountTarget.Text) == -1;
                 }
 
+                WriteDiagnostic("ConfirmAccountSetting: target \"" + comboBoxAccountTarget.Text + "\" " + (createTarget ? "not in list, creating it" : "found in list"));
                 if (createTarget)
                 {
                     CreateBackupTarget();
                 }
+            }
+            else
+            {
+                WriteDiagnostic("ConfirmAccountSetting: target list disabled, no target creation attempted");
             }
 
             return CurrentAccount;
